The debug console's text syntax allows only one command per line. If someone types "timescale 0.5; god on" into the console, or puts it in a command list, they get a single `timescale` command whose arguments are "0.5;", "god" and "on". Long commands cannot be wrapped across lines either. A trailing backslash becomes an argument, and the next line is read as a new command.

The text form should accept several commands on one line separated by an unquoted semicolon, and a backslash at the very end of a line should continue the command. Comment lines starting with '#' must still be ignored completely, including any semicolons inside them.

The JSON config form and the command-line (string array) form should behave exactly as they do today.

Today the text branch of `Parse(string)` splits the input on '\n' and tokenizes each piece with `Tokens`. It then drops empty lines and lines whose first token starts with "#". Each remaining line becomes one `CommandModel` through `Build`, with leading dashes trimmed from the name. `Tokens` is a small state machine. A double quote toggles `quoted`, unquoted whitespace ends a token, and everything else is appended. So ';' and '\' are plain characters, and the line is the only unit a command can have.

Two examples show the gap. For "timescale 0.5; god on" the current code gives one command, `timescale`, with positional arguments "0.5;", "god" and "on". For "spawn enemy \" followed by a line " count=3" it gives two commands. The first is `spawn` with positional arguments "enemy" and "\". The second is named "count=3" and has no arguments at all. In both cases a user gets a wrong command without any error.

The new behaviour for those inputs: the first yields `timescale` with positional "0.5" and `god` with positional "on". The second yields a single `spawn` with positional "enemy" and named count=3.

I don't want to bolt this on by splitting the text on ';' before tokenizing. That would cut through quoted arguments such as label="a;b", and it would also split comment lines. Those lines are currently dropped whole, and "# old; spawn boss" must stay a comment. The quote state already lives inside the tokenizer, so the separator has to be decided there too. I'll turn the tokenizer into a scanner over the whole text that produces a list of commands, each a list of tokens. Line breaks, unquoted ';' and continuations are then handled in one pass. I'll call it `Statements(text, separate)`.

The command-line form also goes through `Tokens`: `Parse(string[])` runs every argument through it and regroups on dash-prefixed tokens. That path should not start treating ';' specially. A semicolon in a process argument is already past the shell, and the tokens are regrouped by dashes anyway. So `Statements` takes a `separate` flag. With it off, nothing ends a command except the end of the input. A newline is then ordinary whitespace, or a literal character inside quotes, which is exactly what the old `foreach` did. `Tokens` becomes a one-liner that flattens the single resulting command, so its callers see the same lists as before.

Two local functions keep the scanner readable. `EndToken` does what the whitespace branch did: add the token if anything was seen, then clear. `EndStatement` ends the token, keeps the command only if it has tokens, starts a fresh list and resets `quoted`.

Resetting `quoted` at a line break matters for compatibility. Before, an unterminated quote could never leak into the next line, because lines were split first. With `separate` on, a '\n' ends the command even inside quotes, so that stays true. An unquoted ';' ends the command as well. A quoted ';' is appended like any other character.

Continuation is deliberately narrow. A backslash only counts when it sits outside quotes and is immediately followed by '\n' or by "\r\n"; the check is `IsLineBreak(text, i + 1)`. A backslash anywhere else stays literal, so a value like C:\temp is unaffected. When it does count, the scanner jumps to the '\n' and ends the current token, so the joined line break acts as whitespace. I prefer that to gluing the two halves into one token: people usually write "arg \" with a space, and the whitespace reading never silently merges two arguments. Inside quotes a trailing backslash is appended, and the following '\n' then ends the command as before.

Comments need care once ';' splits a line. Filtering only on the first token is no longer enough: "# old; spawn boss" would become a dropped "#" command followed by a live `spawn`. So with `separate` on, an unquoted '#' seen while no token has started and the command has no tokens yet skips to the next '\n'. The check is `!any && tokens.Count == 0`. Leading spaces before '#' are fine because whitespace doesn't set `any`. The same rule means "foo; # note" runs `foo` and ignores the rest. A '#' inside an argument, like a colour "#ff0000" after a name, is untouched because a token has already started. A quoted first token such as "#x" is still appended. I keep `!t[0].StartsWith("#")` in `Parse`, so such a command is still dropped as it is today. The `t.Count > 0` test can go, because `EndStatement` never keeps an empty command.

Windows line endings keep working. A '\r' before '\n' is whitespace and ends a token as before. In the continuation case the jump goes straight to the '\n'. The skip past a comment stops one character before the '\n', so the next iteration sees it and ends the empty command, adding nothing. At the end of the input `EndStatement` flushes whatever remains, which replaces the old final `if (any)` line.

What a caller can notice is limited to the text form, and the task asks for it. An unquoted ';' now separates commands, so an unquoted value like key=a;b splits into a command `key=a` and a command `b`. Such values need quotes, and the class summary must now say so. A line ending in '\' joins the next line. A '#' at the start of a command after ';' starts a comment. The JSON branch is untouched, so the config loaded by `DebugConsole`, which is probably JSON, parses as before. The doc comment on `Parse(string[])` gets a sentence saying ';' is ordinary there.

Tests should pin down several things. A quoted ';' stays inside its argument. "a; ; b" gives two commands, with no empty one in between. "# x; y" gives nothing. A "\r\n" continuation joins the lines. A backslash in the middle of a token stays literal. An unterminated quote on one line does not swallow the next line. The string-array form still turns -foo "a;b" into `foo` with the single positional "a;b".

@@ -8,8 +8,10 @@
     /// <summary>
     /// Turns text into commands. A JSON config (DebugConsoleModel) gives one command per block:
     /// its type as the name, the first entry's fields as named parameters and later entries'
-    /// fields with their index appended ("label1", "command1"). Other text is one command a line:
-    /// a name then arguments, "key=value" ones named; double quotes keep spaces in an argument.
+    /// fields with their index appended ("label1", "command1"). Other text is one command a line,
+    /// or several separated by ';': a name then arguments, "key=value" ones named; double quotes
+    /// keep spaces and ';' in an argument. A '\' at the end of a line carries the command on to
+    /// the next line, and a command starting with '#' is a comment up to the end of its line.
     /// </summary>
     public static class CommandParser
     {
@@ -23,16 +25,15 @@
                 return (model.blocks ?? new DebugConsoleBlock[0]).Select(FromBlock).ToArray();
             }
 
-            return text.Split('\n')
-                .Select(Tokens)
-                .Where(t => t.Count > 0 && !t[0].StartsWith("#"))
+            return Statements(text, true)
+                .Where(t => !t[0].StartsWith("#"))
                 .Select(t => Build(t[0].TrimStart('-'), t.Skip(1)))
                 .ToArray();
         }
 
         /// <summary>
         /// Command-line form: an argument starting with '-' (not a negative number) begins a new
-        /// command; the arguments after it are its parameters.
+        /// command; the arguments after it are its parameters. A ';' here is an ordinary character.
         /// </summary>
         public static CommandModel[] Parse(string[] args)
         {
@@ -84,24 +85,62 @@
             return new CommandModel(name, named, positional.ToArray());
         }
 
-        private static List<string> Tokens(string line)
+        private static List<string> Tokens(string line) => Statements(line, false).SelectMany(t => t).ToList();
+
+        /// <summary>
+        /// Splits text into commands, each a list of tokens. With separate set, a line break or an
+        /// unquoted ';' ends a command, a '\' right before a line break joins the next line, and a
+        /// command starting with an unquoted '#' is a comment to the end of its line; a quote never
+        /// runs past a line break. Without it, the whole text is one command.
+        /// </summary>
+        private static List<List<string>> Statements(string text, bool separate)
         {
+            var statements = new List<List<string>>();
             var tokens = new List<string>();
             var current = new StringBuilder();
             bool quoted = false, any = false;
 
-            foreach (var ch in line)
+            void EndToken()
             {
+                if (any) tokens.Add(current.ToString());
+                current.Clear();
+                any = false;
+            }
+
+            void EndStatement()
+            {
+                EndToken();
+                if (tokens.Count > 0) statements.Add(tokens);
+                tokens = new List<string>();
+                quoted = false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+
                 if (ch == '"')
                 {
                     quoted = !quoted;
                     any = true;
                 }
+                else if (separate && !quoted && ch == '\\' && IsLineBreak(text, i + 1))
+                {
+                    i = text.IndexOf('\n', i + 1);
+                    EndToken();
+                }
+                else if (separate && (ch == '\n' || (ch == ';' && !quoted)))
+                {
+                    EndStatement();
+                }
+                else if (separate && !quoted && ch == '#' && !any && tokens.Count == 0)
+                {
+                    var end = text.IndexOf('\n', i);
+                    i = (end < 0 ? text.Length : end) - 1;
+                }
                 else if (char.IsWhiteSpace(ch) && !quoted)
                 {
-                    if (any) tokens.Add(current.ToString());
-                    current.Clear();
-                    any = false;
+                    EndToken();
                 }
                 else
                 {
@@ -110,8 +149,11 @@
                 }
             }
 
-            if (any) tokens.Add(current.ToString());
-            return tokens;
+            EndStatement();
+            return statements;
         }
+
+        private static bool IsLineBreak(string text, int i) =>
+            i < text.Length && (text[i] == '\n' || (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n'));
     }
 }
